The mod tests repeat the same fixture code by hand. The sledge tests spell out "Area" items and a fresh Battleaxe each time. The database tests paste the three add calls, and the three count reads, into each test. The effect-replacement tests build the replacer and the troll the same way twice. This makes the tests hard to read and easy to get subtly wrong when one copy changes and the others do not. I want that setup in one place, with every existing check kept. Where a shorter form allows it, I also want the no-Amber check to cover recipes.

The tests in this class build their world by hand. There is nothing wrong with that for a single test. The trouble is that the same few lines recur across many tests with only a name changed.

The sledge tests show it most clearly. Every sledge but "SledgeSwinging" is written as `Item(name, Attack.AttackType.Area)`. Every battleaxe is `Item("Battleaxe", Attack.AttackType.Swing)`. That battleaxe literal appears five times across three tests, four of them inline inside a `SceneAwake` call. The reader has to check each copy to confirm that the name is exactly "Battleaxe" and the type is Swing. The rework looks the battleaxe up by that name, so a typo in one copy would silently turn a test about reworking into a test about a missing battleaxe.

The database tests repeat a different pattern. Three calls to `Launch.databaseAddMethods` hand over one item, one recipe and one status, each wrapped in its own single-element list. The block appears in the valid-database test, again inside the loop of the "nothing twice" test, and again in the error-logging test with a bare prefab and two nulls. The recipe built as `new() { m_item = item.GetComponent<ItemDrop>() }` matches the one `ObjectDBAwake` writes as `new Recipe { m_item = item.GetComponent<ItemDrop>() }`. The count check is also duplicated: `new[] { objectDB.m_items.Count, objectDB.m_recipes.Count, objectDB.m_StatusEffects.Count }` is typed out twice.

The effect-replacement tests each construct an `FxReplacment` and call `setInstance` with a list. Each builds a "Troll" GameObject, adds a `Humanoid`, then adds a `FootStep` and pushes a step into its `m_effects`. Only what happens to the Humanoid afterwards differs.

I want small private helpers next to the existing `Item`, `Shared` and `Effects` helpers. They should follow the file's style: expression-bodied where they fit, and a summary comment where the reason is not obvious.
- `Sledge(name)` and `Battleaxe()` name the two roles in the rework.
- `RecipeFor(item)` builds the recipe pointing at an item's ItemDrop, and `ObjectDBAwake` uses it too.
- `AddToDatabase(item, recipe, status)` makes the three add calls in the order the tests already use: items, recipes, statuses.
- `Counts(objectDB)` returns the items, recipes and statuses counts as one array.
- `Fx(params GameObject[] game)` creates the replacer and hands it the game objects as a list.
- `Troll(step)` returns the troll together with its Humanoid, so the first test can still set `m_waterEffects` on it.

I considered a larger fixture class or an xUnit class fixture. That would be the wrong move here. Many tests deliberately build fresh prefabs and fresh ObjectDBs because `ObjectDB.instance` and the patches are process-wide. The file already opts out of parallel runs for that reason. Shared state between tests would fight that design. Plain static factory methods keep each test building its own objects, which is what it does today.

The helpers must not change what any test exercises.
- `Battleaxe()` returns a new GameObject on every call, just as each inline `Item("Battleaxe", ...)` did. `SledgeReworkRunsOncePerGameUntilGameAwakeResetsIt` still gives each scene its own battleaxe.
- `Sledge` passes `Attack.AttackType.Area` exactly as before. The "SledgeSwinging" case stays an explicit `Item("SledgeSwinging", Attack.AttackType.Swing)`, because a Swing sledge is the point of that case and hiding it behind `Sledge` would be wrong.
- In the logging test, `AddToDatabase(new("Bare"), null, null)` passes the same bare prefab, the same null recipe and the same null status through the same three methods. The three error lines are still expected verbatim: "Bare - ItemDrop not found on prefab", "Recipe not found" and "Status not found".

One spot resists the helper. In the second half of `DatabaseAddsNothingTwiceNorToAnObjectDBWithoutAmber`, only `AddItems` and `AddStatuseffects` are called on the no-Amber database. Routing that through `AddToDatabase` would add an `AddRecipes` call, and the test would then exercise something it never did before. I leave those two calls as they are.

The assertion there can still use `Counts`. Today it compares `new[] { 1, 0 }` with the items and status counts, and ignores recipes. `ObjectDBAwake` puts exactly one recipe in before Awake. The logging test already relies on Awake keeping it: its final count of recipes is 1. No recipe call is made afterwards in this test, so the recipe count must still be 1. Asserting `Counts(noAmber)` equals `{ 1, 1, 0 }` is therefore a strictly sharper check. It keeps both old numbers and adds the recipe count. The comment above it says the mod leaves Wood and no status effects, so I extend it to mention Wood's recipe.

Here is the "nothing twice" test as a worked example. The valid database starts with Amber and Amber's recipe. Two passes of `AddToDatabase(item, RecipeFor(item), status)` run, and `Counts(objectDB)` must equal `{ 2, 2, 1 }`. That is exactly the array the old inline expression produced.

For the wood database, the old lines compared `{ 1, 0 }` with `{ m_items.Count, m_StatusEffects.Count }`. The new line compares `{ 1, 1, 0 }` with `Counts(noAmber)`. If the mod wrongly added the dye, the items slot becomes 2 and both versions fail. If something wiped the recipe, only the new version catches it.

In the first Fx test, `game` becomes an array instead of a List. `Fx(game)` binds the array directly to the params parameter. `game[0]` and `game[1]` index the same way, so `Assert.Same(game[0], ...)` and `Assert.Same(game[1], step.m_effectPrefabs[0])` keep their meaning. `setInstance` still receives a `List<GameObject>` holding the same objects, built by `ToList`, which the file already uses through System.Linq.

The step is now declared before the troll, because `Troll(step)` needs it. The Humanoid's `m_waterEffects` is assigned after the FootStep exists rather than before. Nothing is replaced until `ReplaceOnMonster` runs, so the order of setup does not matter. Components are still added Humanoid first, then FootStep.

In the second Fx test, the comment "Its effect lists stay null" referred to the bare `troll.AddComponent<Humanoid>()` line that disappears. I reword it to say the Humanoid's effect lists stay null, and discard the returned Humanoid with `_`. The asserts on `place` and `step` are untouched.

No test loses an assertion. The order of the three database calls is unchanged. The only behavioural difference is the added recipe count in the no-Amber check. The shader and plugin tests need no change.

@@ -32,8 +32,8 @@
     [Fact]
     public void SceneAwakeGivesSledgesTheBattleaxeSwingAndTheSlamAsSecondary()
     {
-        var sledge = Item("SledgeStagbreaker", Attack.AttackType.Area);
-        var battleaxe = Item("Battleaxe", Attack.AttackType.Swing);
+        var sledge = Sledge("SledgeStagbreaker");
+        var battleaxe = Battleaxe();
         var sledgeShared = Shared(sledge);
         // These are taken before the rework, which replaces these fields.
         var (sledgeHit, axeHit, oldPrimary) = (sledgeShared.m_hitEffect, Shared(battleaxe).m_hitEffect, sledgeShared.m_attack);
@@ -60,15 +60,16 @@
     [Fact]
     public void SledgeReworkLeavesAnchorsNonSlamsAndSledgesWithoutABattleaxe()
     {
-        var anchor = Item("SledgeAnchor", Attack.AttackType.Area);
+        var anchor = Sledge("SledgeAnchor");
+        // This one is a sledge by name only: its primary is a swing, not a slam.
         var swinging = Item("SledgeSwinging", Attack.AttackType.Swing);
-        var alone = Item("SledgeIron", Attack.AttackType.Area);
+        var alone = Sledge("SledgeIron");
         // The second GameAwake lets the last scene be reworked, but it has no Battleaxe, so the
         // sledge is logged and left unchanged.
         var log = Log(() => WithPlugin(() =>
         {
             GameAwake();
-            SceneAwake(anchor, swinging, Item("Battleaxe", Attack.AttackType.Swing));
+            SceneAwake(anchor, swinging, Battleaxe());
             GameAwake();
             SceneAwake(alone);
         }));
@@ -88,17 +89,17 @@
     [Fact]
     public void SledgeReworkRunsOncePerGameUntilGameAwakeResetsIt()
     {
-        var first = Item("SledgeFirst", Attack.AttackType.Area);
-        var late = Item("SledgeLate", Attack.AttackType.Area);
-        var nextGame = Item("SledgeNextGame", Attack.AttackType.Area);
+        var first = Sledge("SledgeFirst");
+        var late = Sledge("SledgeLate");
+        var nextGame = Sledge("SledgeNextGame");
         WithPlugin(() =>
         {
             GameAwake();
-            SceneAwake(first, Item("Battleaxe", Attack.AttackType.Swing));
+            SceneAwake(first, Battleaxe());
             // A second scene in the same game is not reworked.
-            SceneAwake(late, Item("Battleaxe", Attack.AttackType.Swing));
+            SceneAwake(late, Battleaxe());
             GameAwake();
-            SceneAwake(nextGame, Item("Battleaxe", Attack.AttackType.Swing));
+            SceneAwake(nextGame, Battleaxe());
         });
 
         Assert.NotNull(Shared(first).m_secondaryAttack);
@@ -114,9 +115,7 @@
         var item = Item("LoxFurDye", Attack.AttackType.Swing);
         var status = new StatusEffect();
 
-        Launch.databaseAddMethods.AddItems(new List<GameObject> { item });
-        Launch.databaseAddMethods.AddRecipes(new List<Recipe> { new() { m_item = item.GetComponent<ItemDrop>() } });
-        Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { status });
+        AddToDatabase(item, RecipeFor(item), status);
 
         Assert.Contains(item, objectDB.m_items);
         Assert.Same(item, objectDB.GetItemPrefab("LoxFurDye"));
@@ -132,50 +131,40 @@
         var item = Item("LoxFurDye", Attack.AttackType.Swing);
         var status = new StatusEffect();
         for (var i = 0; i < 2; i++)
-        {
-            Launch.databaseAddMethods.AddItems(new List<GameObject> { item });
-            Launch.databaseAddMethods.AddRecipes(new List<Recipe> { new() { m_item = item.GetComponent<ItemDrop>() } });
-            Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { status });
-        }
+            AddToDatabase(item, RecipeFor(item), status);
 
         // The counts 2, 2, 1 are Amber and the dye, Amber's recipe and the dye's, and one status;
         // the second pass adds nothing.
-        Assert.Equal(new[] { 2, 2, 1 }, new[] { objectDB.m_items.Count, objectDB.m_recipes.Count, objectDB.m_StatusEffects.Count });
+        Assert.Equal(new[] { 2, 2, 1 }, Counts(objectDB));
 
         // This ObjectDB becomes the instance and holds no Amber, so the mod leaves it with only
-        // Wood and no status effects.
+        // Wood, Wood's recipe and no status effects.
         var noAmber = ObjectDBAwake(Item("Wood", Attack.AttackType.Swing));
         Launch.databaseAddMethods.AddItems(new List<GameObject> { item });
         Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { status });
-        Assert.Equal(new[] { 1, 0 }, new[] { noAmber.m_items.Count, noAmber.m_StatusEffects.Count });
+        Assert.Equal(new[] { 1, 1, 0 }, Counts(noAmber));
     }
 
     [Fact]
     public void DatabaseLogsPrefabWithoutItemDropNullRecipeAndNullStatusAsErrors()
     {
         var objectDB = ValidObjectDB();
-        var log = Log(() =>
-        {
-            Launch.databaseAddMethods.AddItems(new List<GameObject> { new("Bare") });
-            Launch.databaseAddMethods.AddRecipes(new List<Recipe> { null });
-            Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { null });
-        });
+        var log = Log(() => AddToDatabase(new("Bare"), null, null));
 
         // The doubled space after the colon is part of the logged text.
         Assert.Contains("[Error] ZZZ_GarnoNo:  Bare - ItemDrop not found on prefab", log);
         Assert.Contains("[Error] ZZZ_GarnoNo:  Recipe not found", log);
         Assert.Contains("[Error] ZZZ_GarnoNo:  Status not found", log);
         // Failed entries add nothing, so only Amber and its recipe remain.
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { objectDB.m_items.Count, objectDB.m_recipes.Count, objectDB.m_StatusEffects.Count });
+        Assert.Equal(new[] { 1, 1, 0 }, Counts(objectDB));
     }
 
     // Each kind of prefab's effects point at the namesakes in the given list.
     [Fact]
     public void FxReplacmentPointsEffectsOfEachKindAtTheirNamesakes()
     {
-        var game = new List<GameObject> { new("vfx_hit"), new("sfx_step") };
-        var fx = new FxReplacment();
-        fx.setInstance(game);
+        var game = new GameObject[] { new("vfx_hit"), new("sfx_step") };
+        var fx = Fx(game);
 
         var obj = new GameObject("Bolt");
         // Each variable keeps the EffectList itself; replacement swaps prefabs inside its entries,
@@ -183,11 +172,10 @@
         var projectile = obj.AddComponent<Projectile>().m_spawnOnHitEffects = Effects("vfx_hit");
         var rock = new GameObject("Rock");
         var mineRock = rock.AddComponent<MineRock>().m_destroyedEffect = Effects("vfx_hit");
-        var troll = new GameObject("Troll");
-        var humanoid = troll.AddComponent<Humanoid>().m_waterEffects = Effects("vfx_hit");
         // FootStep holds plain prefab arrays rather than EffectLists.
         var step = new FootStep.StepEffect { m_effectPrefabs = new[] { new GameObject("sfx_step") } };
-        troll.AddComponent<FootStep>().m_effects.Add(step);
+        var (troll, monster) = Troll(step);
+        var humanoid = monster.m_waterEffects = Effects("vfx_hit");
         var item = new GameObject("Club");
         var block = item.AddComponent<ItemDrop>().m_itemData.m_shared.m_blockEffect = Effects("vfx_hit");
         var wall = new GameObject("Wall");
@@ -207,18 +195,15 @@
     [Fact]
     public void FxReplacmentLeavesEffectsWithNoPrefabOrNoNamesake()
     {
-        var fx = new FxReplacment();
-        fx.setInstance(new List<GameObject> { new("vfx_hit") });
+        var fx = Fx(new GameObject("vfx_hit"));
         var piece = new GameObject("Wall");
         var place = piece.AddComponent<Piece>().m_placeEffect = Effects("vfx_unknown");
         // An entry with no prefab must be passed over.
         place.m_effectPrefabs = place.m_effectPrefabs.Append(new EffectList.EffectData()).ToArray();
         var unknown = place.m_effectPrefabs[0].m_prefab;
         var step = new FootStep.StepEffect { m_effectPrefabs = new GameObject[] { null, new("sfx_unknown") } };
-        var troll = new GameObject("Troll");
-        // Its effect lists stay null, and ReplaceOnMonster passes over them.
-        troll.AddComponent<Humanoid>();
-        troll.AddComponent<FootStep>().m_effects.Add(step);
+        // The Humanoid's effect lists stay null, and ReplaceOnMonster passes over them.
+        var (troll, _) = Troll(step);
 
         fx.ReplaceFxOnPiece(piece);
         fx.ReplaceOnMonster(troll);
@@ -353,7 +338,7 @@
         var db = new GameObject("_ObjectDB");
         var objectDB = db.AddComponent<ObjectDB>();
         objectDB.m_items.Add(item);
-        objectDB.m_recipes.Add(new Recipe { m_item = item.GetComponent<ItemDrop>() });
+        objectDB.m_recipes.Add(RecipeFor(item));
         db.SendMessage("Awake");
         return objectDB;
     }
@@ -371,6 +356,52 @@
     }
 
     private static ItemDrop.ItemData.SharedData Shared(GameObject item) => item.GetComponent<ItemDrop>().m_itemData.m_shared;
+
+    /// <summary>
+    /// A sledge whose primary is the standard slam, the kind the rework takes on.
+    /// </summary>
+    private static GameObject Sledge(string name) => Item(name, Attack.AttackType.Area);
+
+    /// <summary>
+    /// A new Battleaxe on each call, so that no two scenes share one.
+    /// </summary>
+    private static GameObject Battleaxe() => Item("Battleaxe", Attack.AttackType.Swing);
+
+    private static Recipe RecipeFor(GameObject item) => new() { m_item = item.GetComponent<ItemDrop>() };
+
+    /// <summary>
+    /// Hands one item, recipe and status to the mod, in that order.
+    /// </summary>
+    private static void AddToDatabase(GameObject item, Recipe recipe, StatusEffect status)
+    {
+        Launch.databaseAddMethods.AddItems(new List<GameObject> { item });
+        Launch.databaseAddMethods.AddRecipes(new List<Recipe> { recipe });
+        Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { status });
+    }
+
+    /// <summary>
+    /// The counts of items, recipes and status effects, in that order.
+    /// </summary>
+    private static int[] Counts(ObjectDB objectDB) =>
+        new[] { objectDB.m_items.Count, objectDB.m_recipes.Count, objectDB.m_StatusEffects.Count };
+
+    private static FxReplacment Fx(params GameObject[] game)
+    {
+        var fx = new FxReplacment();
+        fx.setInstance(game.ToList());
+        return fx;
+    }
+
+    /// <summary>
+    /// A monster with a Humanoid, whose effect lists start null, and a FootStep holding the step.
+    /// </summary>
+    private static (GameObject, Humanoid) Troll(FootStep.StepEffect step)
+    {
+        var troll = new GameObject("Troll");
+        var humanoid = troll.AddComponent<Humanoid>();
+        troll.AddComponent<FootStep>().m_effects.Add(step);
+        return (troll, humanoid);
+    }
 
     private static EffectList Effects(string prefab) =>
         new() { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = new GameObject(prefab) } } };
